A connection line on the designer canvas leaves its connectors' highlight counts unbalanced when one of its ends is switched while the line is highlighted or selected. The count that was added to the old connector's view-model is never taken back. The later un-highlight or deselect then subtracts from whichever connector the line points at by then. The old row stays lit and the new one drops below zero.

Swapping a path's source or target control, or retargeting it during a drag, should carry the line's current highlight along to the new end, so the counts stay balanced.

The `Highlighted` and `Selected` setters each call `UpdateConnectors(value)`, which looks up the view-model of the source connector and of the target connector and calls `IncHighlight` with +1 or -1. The change guards in those setters keep this balanced as long as the two ends stay fixed. Each switch to true adds one unit and each switch back removes one. A line that is both selected and highlighted therefore holds two units on each connector.

The ends do not stay fixed, though. `SourceControl` and `TargetControl` are public setters that only move the `LayoutUpdated` subscription. `UpdateConnection` replaces the target control and `_targetItem` outright. The designer does exactly this. It reassigns `SourceControl` and `TargetControl` on existing path controls, nulls both ends of the drag line, and calls `UpdateConnection` repeatedly while dragging. It also toggles `Highlighted` on the path under the mouse. When an end changes while units are held, the old connector keeps them. The matching decrement later lands on the new connector, because `UpdateConnectors` reads whatever `_sourceControl`/`_targetControl` and items hold at that moment.

Take a line that is selected and highlighted, so two units sit on source connector A, and whose `SourceControl` is set to a control whose matching connector is B. Today A stays at 2 indefinitely. When the line is later deselected and un-highlighted, B receives -1 twice and ends at -2. With the fix, the setter first releases the two units from A, so A returns to 0. It then applies them to B, so B is at 2, and the later deselect and un-highlight bring B back to 0.

The fix is to move the held units along with the end. I derive the number of held units from state as `(Highlighted ? 1 : 0) + (Selected ? 1 : 0)`, the same sum `UpdateZ` uses. On any end change I subtract that from the old connector and add it to the new one. I factor the per-end lookup out of `UpdateConnectors` into a small helper that takes a control, an item and a delta, and skips a zero delta. `UpdateConnectors` then calls it for both ends with +1 or -1, so its behaviour is unchanged. `FindConnector` already returns null for a null control, so releasing from or applying to an empty end is a harmless no-op, the same way missing connectors are skipped today.

The target end can change in two ways at once, by control and by item. If `UpdateConnection` simply called the `TargetControl` setter and then assigned `_targetItem`, the release would use the wrong item, or a second pass would release twice. So I route both through one private method that takes the new control and item together. It releases from the old pair, moves the subscription only if the control differs, stores the item, and applies to the new pair. If neither control nor item changes it returns early. The `TargetControl` setter calls it with the current `_targetItem`, and `UpdateConnection` calls it with the new item, after setting `TargetPosition` first as before. The source item never changes after construction, so the source setter handles the move inline.

The constructors also go through these setters. In both, `Highlighted` and `Selected` are still false, so the unit count is 0 and no counts are touched. In the first constructor, `TargetControl = null` runs while `_targetItem` is still null, so the early return fires. `_targetItem` is then set to the empty string as before. In the second constructor the item is already assigned when `TargetControl` is set, so only the subscription moves. The drag line is probably never highlighted, so for it nothing changes beyond the item now being stored inside the same call. Another approach would be to clear `Highlighted` and `Selected` before switching ends. I rule that out because it would change the line's colour and Z order, which callers do not expect from reassigning a control.

A test should select and highlight a path between two signal rows, reassign `SourceControl` to another component, and check that the first row's count returns to zero and the new row holds two. After deselecting and un-highlighting, both should read zero. A second case should call `UpdateConnection` with a different target item on the same control while highlighted. The old row should drop to zero and the new row should hold one.

@@ -123,11 +123,14 @@
 
       // Moves the LayoutUpdated subscription from the old control to the new one, so only the
       // current ends trigger redraws; -= works because handlers with the same target and method
-      // compare equal.
+      // compare equal. Highlight units held by this path move from the old connector to the new
+      // one, so the counts stay balanced.
       set
       {
         if(value != _sourceControl)
         {
+          Int32 units = HighlightUnits;
+          IncConnectorHighlight(_sourceControl, _sourceItem, -units);
           if(_sourceControl != null)
           {
             _sourceControl.LayoutUpdated -= new EventHandler(connector_LayoutUpdated);
@@ -137,6 +140,7 @@
           {
             _sourceControl.LayoutUpdated += new EventHandler(connector_LayoutUpdated);
           }
+          IncConnectorHighlight(_sourceControl, _sourceItem, units);
         }
       }
     }
@@ -150,19 +154,34 @@
 
       set
       {
-        if(value != _targetControl)
-        {
-          if(_targetControl != null)
-          {
-            _targetControl.LayoutUpdated -= new EventHandler(connector_LayoutUpdated);
-          }
-          _targetControl = value;
-          if(_targetControl != null)
-          {
-            _targetControl.LayoutUpdated += new EventHandler(connector_LayoutUpdated);
-          }
-        }
-      }
+        SetTarget(value, _targetItem);
+      }
+    }
+
+    /// <summary>
+    /// Switches the target end to the given control and item together, moving the LayoutUpdated
+    /// subscription and any highlight units this path holds from the old connector to the new one.
+    /// </summary>
+    private void SetTarget(FrameworkElement ctrl, String item)
+    {
+      if(ctrl == _targetControl && item == _targetItem)
+        return;
+      Int32 units = HighlightUnits;
+      IncConnectorHighlight(_targetControl, _targetItem, -units);
+      if(ctrl != _targetControl)
+      {
+        if(_targetControl != null)
+        {
+          _targetControl.LayoutUpdated -= new EventHandler(connector_LayoutUpdated);
+        }
+        _targetControl = ctrl;
+        if(_targetControl != null)
+        {
+          _targetControl.LayoutUpdated += new EventHandler(connector_LayoutUpdated);
+        }
+      }
+      _targetItem = item;
+      IncConnectorHighlight(_targetControl, _targetItem, units);
     }
 
     public ABB.Robotics.RobotStudio.ProjectObject SourceObject
@@ -339,12 +358,27 @@
     /// </summary>
     private void UpdateConnectors(Boolean highlight)
     {
-      IHighlight src = FindConnectorContext(_sourceControl, _sourceItem) as IHighlight;
-      if(src != null)
-        src.IncHighlight((highlight ? 1 : -1));
-      IHighlight tgt = FindConnectorContext(_targetControl, _targetItem) as IHighlight;
-      if(tgt != null)
-        tgt.IncHighlight((highlight ? 1 : -1));
+      Int32 delta = (highlight ? 1 : -1);
+      IncConnectorHighlight(_sourceControl, _sourceItem, delta);
+      IncConnectorHighlight(_targetControl, _targetItem, delta);
+    }
+
+    /// <summary>
+    /// Units of highlight this path currently holds on each of its connectors: one for
+    /// Highlighted and one for Selected.
+    /// </summary>
+    private Int32 HighlightUnits
+    {
+      get { return (Highlighted ? 1 : 0) + (Selected ? 1 : 0); }
+    }
+
+    private void IncConnectorHighlight(FrameworkElement ctrl, String item, Int32 delta)
+    {
+      if(delta == 0)
+        return;
+      IHighlight hl = FindConnectorContext(ctrl, item) as IHighlight;
+      if(hl != null)
+        hl.IncHighlight(delta);
     }
 
     private void UpdateZ()
@@ -618,8 +652,7 @@
     internal void UpdateConnection(Point targetPosition, FrameworkElement targetControl, string targetItem)
     {
       TargetPosition = targetPosition;
-      TargetControl = targetControl;
-      _targetItem = targetItem;
+      SetTarget(targetControl, targetItem);
       UpdatePath(false);
     }
   }
